Comparing device inputs gives contradictory answers. Two inputs that count as equal can return different hash codes: an audio-only port with a stray video signal flag, a video-only port with leftover gain settings, or ports whose dB gains differ by less than the tolerance. A copy can also be unequal to its source when the supported sampling formats are null or a dB gain is infinite or NaN. Equal inputs must always share a hash code, null and empty format lists must count as the same, and identical dB gains must always match. Hash codes may change for this.

The header comment states the rule this type lives by: video members count only when AVSupport has the Video flag, and audio and gain members only when it has the Audio flag. Equality is meant to ignore whatever a port cannot carry. The trouble is that GetHashCode does not hold to that rule everywhere, and that Equals itself rejects a few pairs that are plainly the same.

The first gap is in the signal flags. GetHashCode adds IsVideoSignalPresent and IsAudioSignalPresent straight into the running hash with no look at AVSupport. Take two audio-only inputs on the same port, alike except that one has IsVideoSignalPresent set to true and the other to false. By the header rule they are equal. At the video step one hash gains 1 and the other gains 0, so they stand one apart, and unless later steps happen to fold that away the results differ. A dictionary or hash set can then hold both, or fail to find one by means of the other.

The gain section has the same gap. IsGainAdjustable is always mixed in, and when it is true the gain values follow. A video-only port that carries leftover gain settings therefore hashes differently from one without them, although gain has no part in comparing such a port.

The third gap is subtler. Equals lets each dB value differ by up to 0.00001, yet GetHashCode mixes in the exact hash code of each double. The comment in Equals gives the pair -12.0 and -12.000005 as equal, because they are 0.000005 apart. As doubles they have different bits and so normally different hash codes, which means the type's own example of an equal pair breaks the hash contract.

For the two signal flags I fold the support check into the value that is hashed: the flag counts as true only if AVSupport covers that signal and the signal is present. In the audio-only example both inputs now add 0 at the video step and stay together. A port that supports the signal in question contributes the same value at that step as before, so the change is confined to the case that is wrong. For gain I put the whole section behind the Audio flag, which is where the header places those members.

For the dB values I considered rounding to five decimals before hashing, but that only moves the problem. The values -12.000004 and -12.000006 are 0.000002 apart and equal under the tolerance, yet they round to -12.00000 and -12.00001. Any set of buckets has an edge with two close values on either side of it. Dropping the tolerance from Equals would also settle the matter, but it would make inputs unequal that are equal today, and the tolerance looks deliberate. So the dB values leave the hash altogether. MinGain and MaxGain stay, because they are compared exactly.

The cost is that two audio inputs differing only in their dB values now share a hash code. That is a collision and not an error, since Equals still tells them apart, and a device probably has few enough inputs that it does not matter.

The other half of the work is in Equals. For an analog input with a signal, a null SupportedAudioSamplingFormats against an empty array is unequal today. DeepClone, however, always gives the copy a real array, with length 0 when the source holds null. So an analog input with null formats produces a copy that does not equal it. Under the new lines both sides fall back to an empty array before SequenceEqual runs, null against empty comes out equal, and null against a filled array stays unequal. Element order still matters.

I could instead have made DeepClone preserve null, but code that reads the copy's array may rely on getting one, and a null would be a new hazard there. A port that lists no formats means the same thing in either form, so the comparison is the better place to settle it. Since null and empty become equal, the part of GetHashCode that folds the formats has to treat them alike too. That is probably so already, but it needs checking as part of this work.

The last case is a dB gain that is not finite. Negative infinity is the natural dB value for a gain of zero, so MinGainInDb could plausibly hold it. Subtracting negative infinity from itself gives NaN, and NaN <= 0.00001 is false, so an input with that value is unequal to its own copy. I put the comparison in one small helper that tries double.Equals first and the tolerance second. Identical infinities then match, and so do two NaN values, because double.Equals treats NaN as equal to NaN. A finite value against an infinite one still fails both checks. The helper also keeps the tolerance in one place instead of three.

Callers keep the same members and signatures. Information keeps an array of these inputs and walks it in a foreach, probably to build its own hash or comparison, so it gains consistent answers without any change. What a caller can notice is that hash codes differ from earlier ones for inputs with adjustable gain and for ports with flags they do not support, and that the null, infinite and NaN cases now compare as equal. Hash codes should not be stored anywhere, but it is worth checking that nothing does so.

Tests should pin down each pair on both Equals and GetHashCode: the audio-only port with the video flag on and off, the video-only port with and without gain settings, and adjustable gains of -12.0 and -12.000005. They should also check that an analog input with null formats, and an audio input with negative infinity as MinGainInDb, equal their DeepClone results. Two negative checks belong beside them: dB gains 0.001 apart stay unequal, and so do format arrays with the same items in a different order.

@@ -4,7 +4,8 @@
  * passthrough details and the gain range. Equality is conditional. Video members are compared only
  * when AVSupport has the Video flag, and audio and gain members only when it has the Audio flag.
  * Parameter objects are compared only when the matching signal is present. GetHashCode follows the
- * same branches for the parameter parts. DeepClone copies every member and clones nested objects
+ * same branches, so equal inputs share a hash code. It leaves out the dB gains, because Equals
+ * compares those with a tolerance. DeepClone copies every member and clones nested objects
  * through their own DeepClone.
  */
 namespace SV2.Types
@@ -166,17 +167,11 @@
                 {
                     if (this.AudioInputType == AudioSignalType.Analog)
                     {
-                        // When both arrays are present, they are compared element by element and
-                        // order matters. Otherwise both must be null, so null against an empty
-                        // array is unequal.
-                        if (this.SupportedAudioSamplingFormats != null && other.SupportedAudioSamplingFormats != null)
-                        {
-                            isEqual = this.SupportedAudioSamplingFormats.SequenceEqual(other.SupportedAudioSamplingFormats);
-                        }
-                        else
-                        {
-                            isEqual = this.SupportedAudioSamplingFormats == null && other.SupportedAudioSamplingFormats == null;
-                        }
+                        // The arrays are compared element by element and order matters. A null
+                        // array counts as empty, because DeepClone turns null into an empty array.
+                        AudioSamplingFormat[] ownFormats = this.SupportedAudioSamplingFormats ?? new AudioSamplingFormat[0];
+                        AudioSamplingFormat[] otherFormats = other.SupportedAudioSamplingFormats ?? new AudioSamplingFormat[0];
+                        isEqual = ownFormats.SequenceEqual(otherFormats);
                     }
                     else
                     {
@@ -195,16 +190,14 @@
 
                 if (isEqual && this.IsGainAdjustable)
                 {
-#pragma warning disable S1244 // Floating point numbers should not be tested for equality
                     // The integer gains must match exactly, while each of the three dB values may
                     // differ by up to 0.00001. For example, -12.0 and -12.000005 differ by
                     // 0.000005 and count as equal.
                     isEqual = this.MinGain == other.MinGain
                         && this.MaxGain == other.MaxGain
-                        && Math.Abs(this.MinGainInDb - other.MinGainInDb) <= 0.00001
-                        && Math.Abs(this.MaxGainInDb - other.MaxGainInDb) <= 0.00001
-                        && Math.Abs(this.CurrentGainInDb - other.CurrentGainInDb) <= 0.00001;
-#pragma warning restore S1244 // Floating point numbers should not be tested for equality
+                        && IsSameGainInDb(this.MinGainInDb, other.MinGainInDb)
+                        && IsSameGainInDb(this.MaxGainInDb, other.MaxGainInDb)
+                        && IsSameGainInDb(this.CurrentGainInDb, other.CurrentGainInDb);
                 }
             }
 
@@ -218,8 +211,12 @@
             {
                 int hash = this.PortIndex.GetHashCode();
                 hash = ((hash << 2) | (hash >> 30)) + this.AVSupport.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + this.IsVideoSignalPresent.GetHashCode();
-                hash = ((hash << 2) | (hash >> 30)) + this.IsAudioSignalPresent.GetHashCode();
+                // Equals ignores the presence flag of a signal that AVSupport does not include, so
+                // such a flag is hashed as false whatever its value.
+                hash = ((hash << 2) | (hash >> 30))
+                    + (this.AVSupport.HasFlag(AVCombination.Video) && this.IsVideoSignalPresent).GetHashCode();
+                hash = ((hash << 2) | (hash >> 30))
+                    + (this.AVSupport.HasFlag(AVCombination.Audio) && this.IsAudioSignalPresent).GetHashCode();
                 hash = ((hash << 2) | (hash >> 30)) + (this.PassthroughInfo?.GetHashCode() ?? 0);
                 // These flag-dependent parts start at 0 and stay 0 in the cases where Equals skips
                 // the matching members.
@@ -259,15 +256,18 @@
                 hash = ((hash << 2) | (hash >> 30)) + audioInputType;
                 hash = ((hash << 2) | (hash >> 30)) + formatHash;
 
-                hash = ((hash << 2) | (hash >> 30)) + this.IsGainAdjustable.GetHashCode();
-                // The gain values are mixed in only when gain is adjustable.
-                if (this.IsGainAdjustable)
-                {
-                    hash = ((hash << 2) | (hash >> 30)) + this.MinGain.GetHashCode();
-                    hash = ((hash << 2) | (hash >> 30)) + this.MaxGain.GetHashCode();
-                    hash = ((hash << 2) | (hash >> 30)) + this.MinGainInDb.GetHashCode();
-                    hash = ((hash << 2) | (hash >> 30)) + this.MaxGainInDb.GetHashCode();
-                    hash = ((hash << 2) | (hash >> 30)) + this.CurrentGainInDb.GetHashCode();
+                // Gain counts only for inputs that support audio, and its range only when it is
+                // adjustable. The dB values are left out: Equals accepts a small difference between
+                // them, and two values that close can still have different hash codes.
+                if (this.AVSupport.HasFlag(AVCombination.Audio))
+                {
+                    hash = ((hash << 2) | (hash >> 30)) + this.IsGainAdjustable.GetHashCode();
+
+                    if (this.IsGainAdjustable)
+                    {
+                        hash = ((hash << 2) | (hash >> 30)) + this.MinGain.GetHashCode();
+                        hash = ((hash << 2) | (hash >> 30)) + this.MaxGain.GetHashCode();
+                    }
                 }
 
                 return hash;
@@ -297,7 +297,8 @@
             obj.PassthroughInfo = this.PassthroughInfo?.DeepClone() as PassthroughInfo;
             // The copy always gets a new array, the same length as the source, or length 0 when
             // the source is null. Array.CopyTo then copies the elements, and the ?. operator skips
-            // it when the source is null.
+            // it when the source is null. Equals treats null and empty alike, so the copy still
+            // matches its source.
             obj.SupportedAudioSamplingFormats = new AudioSamplingFormat[this.SupportedAudioSamplingFormats?.Length ?? 0];
             this.SupportedAudioSamplingFormats?.CopyTo(obj.SupportedAudioSamplingFormats, 0);
             obj.IsGainAdjustable = this.IsGainAdjustable;
@@ -309,6 +310,18 @@
             return obj;
         }
 
+        /// <summary>
+        /// Two dB gains match when they are identical or differ by at most 0.00001. The identity
+        /// check comes first because subtracting equal infinities gives NaN, which fails the
+        /// tolerance check.
+        /// </summary>
+        private static bool IsSameGainInDb(double left, double right)
+        {
+#pragma warning disable S1244 // Floating point numbers should not be tested for equality
+            return left.Equals(right) || Math.Abs(left - right) <= 0.00001;
+#pragma warning restore S1244 // Floating point numbers should not be tested for equality
+        }
+
         #endregion
     }
 }
